Starting the streaming demo blocks UI navigation, but a status report that arrives mid-start and still says demo mode is off lifts that block while the start is running. Navigation should stay blocked until the start has finished, and be freed then if demo mode is not on, even when no error was raised. The start/stop and mute commands also stay available while a start or stop is under way, so a user can act on a half-switched stream. Both should be unavailable until the switch ends, then refresh safely for the UI.

Entering demo mode has a clear order today. The toggle calls BlockNavigation, then awaits EnterDemoModeAsync, and the catch block unblocks if that throws. The intent is that the user cannot navigate away while the stream is being set up, nor afterwards while the demo runs.

The status handler undoes that. It calls UnblockNavigation for any report whose InDemoMode is false, on the assumption that such a report means demo mode has ended. During a start that assumption is wrong: until the manager has finished entering, false is simply the current state. Any report raised in that window, for instance about a change in streaming, is read as an ending.

Take a concrete sequence. IsInDemoMode is false, the user presses start, navigation is blocked, and before EnterDemoModeAsync completes a report arrives with InDemoMode false. Under the present lines the condition is just !e.InDemoMode, so navigation is released. The start then succeeds, IsInDemoMode becomes true, and nothing blocks navigation again, so the demo runs with the UI open. With the new condition the same report still refreshes the bindings but leaves the block alone, because a start is pending.

The view model therefore needs to know that a switch is running, and in which direction. The manager's IsInDemoMode cannot tell it, since it is equally false before a start and during one. I keep one private field with three values: none, entering, leaving. Two booleans would work too, but they allow combinations that mean nothing. Only entering suppresses the unblock. While leaving, a demo-off report is exactly the ending the handler is looking for, so it keeps its present effect.

Ignoring those reports creates an obligation. Suppose EnterDemoModeAsync returns normally but demo mode is not on, perhaps because the device declined. Today an off report would free navigation, and without one it stays blocked. Once off reports are ignored during a start, the toggle has to settle the matter itself, so after the await it looks at IsInDemoMode and unblocks if it is false. This relies on the manager having updated IsInDemoMode by the time its task completes, which is probably so but should be checked against the manager.

The order of those last two steps matters. The pending state is cleared first and IsInDemoMode is read second. If I read first, the demo could drop between the read and the clearing; its report would be ignored as part of the start and the block would never be lifted. With the chosen order, a late drop is either handled by the status handler or seen by the check. Reports may well arrive on another thread, so the field is volatile.

A failed start can now call UnblockNavigation twice, once in the catch block and once in the check that follows. That is not a new demand on the manager: today an off report followed by an exception gives the same pair of calls, and so does a leave that raises an off report before its finally block runs. I keep the unblock in the catch block as it is, because it applies whatever IsInDemoMode says after an exception.

The same field closes the second gap. CanMuteStream only asks for IsDemoModeStarted and IsStreaming. While LeaveDemoModeAsync is pending both may still be true, so the result is true and a mute can be sent into a stream that is being torn down. With the pending state included, the same inputs give false until the leave ends. CanExecuteToggleDemoMode looks only at SupportsDemoMode, so it returns true in the middle of a start. Whether the async command type refuses a second run on its own still has to be checked; I do not want to depend on it, so the toggle also returns early if a switch is pending, just as it guards against missing demo support.

A can-execute result is useless to a bound button unless it is announced. Waiting for the next StatusChanged would leave the buttons stale at the beginning of a switch, and possibly disabled for good if the manager raises nothing after its task completes. So every change of the pending state goes through one small method that sets the field and fires CanExecuteChanged for both commands. Each branch resets it in a finally block, so an exception cannot leave the commands disabled.

That has a consequence for threading. Both awaits in the toggle use ConfigureAwait(false), so the code after them may run on a thread-pool thread, and raising CanExecuteChanged from there is unsafe for WPF controls. I let the two awaits resume on the calling context instead. The alternative is to dispatch explicitly, but that brings in a dispatcher dependency for something the await already does. The busy cursor is then released on the same context too. The method is private and handed to a command, so I expect no caller to block on it synchronously.

The pending state belongs to one view model, while the fine tuning pages build theirs on the same FittingDataManager.AudioStreamingDemoManager. If two of them were active at once, the second handler could still unblock during a start begun by the first. Pages call SetActive and SetInactive around their use, so one active instance at a time is probably the rule, and moving the state into the manager would reach well beyond this problem.

Tests should hold the enter task open, raise a report with InDemoMode false, and assert that UnblockNavigation is not called and that both commands refuse to execute. Completing the task with IsInDemoMode true should leave navigation blocked and the toggle available; completing it with false should unblock. A throwing enter must unblock and restore the toggle. For leaving, with the task held and both IsInDemoMode and IsStreaming true, mute must be unavailable, and an off report must still unblock at once. An off report with no switch pending must unblock as it does now.

@@ -4,8 +4,9 @@
  * stream. The owning page calls SetActive to subscribe to the manager's StatusChanged event and
  * SetInactive to detach. In between, every status change re-raises all state properties and
  * re-evaluates both commands. Entering demo mode blocks UI navigation through the manager. Each
- * exit path here asks the manager to unblock it: a failed enter, a leave, or a status report with
- * demo mode off.
+ * exit path here asks the manager to unblock it: an enter that fails or ends with demo mode off, a
+ * leave, or a status report with demo mode off. Such a report is not an exit while an enter is
+ * still running. Both commands are disabled while demo mode is being entered or left.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,17 @@
         private readonly AudioStreamingDemoManager _audioStreamingDemoManager;
         private readonly IBasicLog _log = BasicLogManager.GetLogger(typeof (AudioStreamingDemoModeViewModel));
 
+        private enum DemoModeSwitch
+        {
+            None,
+            Entering,
+            Leaving
+        }
+
+        // The demo mode switch that is currently awaited, if any. Volatile because status reports
+        // may arrive on another thread. Change it through SetPendingSwitch only.
+        private volatile DemoModeSwitch _pendingSwitch = DemoModeSwitch.None;
+
         public AudioStreamingDemoModeViewModel(INavigationServices navigationServices, AudioStreamingDemoManager audioStreamingDemoManager)
         {
             _navigationServices = navigationServices;
@@ -35,8 +47,9 @@
             // The accessories command is the navigation service's own command, exposed unchanged.
             NavigateToAccessoriesCommand = navigationServices.NavigateToWirelessConfigurationAccessories;
 
-            // Both can-execute checks read the manager live. Bindings only see new values when
-            // OnAudioStreamingDemoManagerStateChanged fires CanExecuteChanged.
+            // Both can-execute checks read the manager and the pending switch live. Bindings only
+            // see new values when OnAudioStreamingDemoManagerStateChanged or SetPendingSwitch
+            // fires CanExecuteChanged.
             ToggleDemoModeCommand = new AsyncDelegateCommand(ToggleDemoModeAsync, CanExecuteToggleDemoMode);
             MuteStreamCommand = new AsyncDelegateCommand(MuteStreamAsync, CanMuteStream);
 
@@ -58,7 +71,9 @@
             _log.Debug($"Streaming demo state changed: {e}");
             OnAudioStreamingDemoManagerStateChanged();
 
-            if (!e.InDemoMode)
+            // While demo mode is being entered, "not in demo mode" only means "not yet".
+            // ToggleDemoModeAsync checks the outcome itself once the enter has finished.
+            if (!e.InDemoMode && _pendingSwitch != DemoModeSwitch.Entering)
             {
                 // if we left demo mode for whatever reason, we want to unblock navigation.
                 _audioStreamingDemoManager.UnblockNavigation("Demo mode ended. Unblocking UI navigation.");
@@ -104,17 +119,23 @@
             }
 
 
-            // The busy cursor is held across the whole awaited operation. Because of
-            // ConfigureAwait(false), the code after each await, including the catch and finally
-            // blocks, may run on a thread-pool thread.
+            if (_pendingSwitch != DemoModeSwitch.None)
+            {
+                // The command is disabled during a switch, but never start a second one on top.
+                return;
+            }
+
+            // The busy cursor is held across the whole awaited operation. Both awaits resume on the
+            // calling context, because the code after them fires CanExecuteChanged for bound
+            // controls.
             using (ApplicationCursorManager.SetDisposableCursor(CursorType.Busy))
             {
                 if (_audioStreamingDemoManager.IsInDemoMode)
                 {
                     try
                     {
-                        await _audioStreamingDemoManager.LeaveDemoModeAsync()
-                            .ConfigureAwait(false);
+                        SetPendingSwitch(DemoModeSwitch.Leaving);
+                        await _audioStreamingDemoManager.LeaveDemoModeAsync();
                     }
                     catch (Exception ex)
                     {
@@ -125,18 +146,20 @@
                     {
                         // we want to leave navigation unblocked, regardless.
                         _audioStreamingDemoManager.UnblockNavigation("Left demo mode. Unblocking from finally");
+                        SetPendingSwitch(DemoModeSwitch.None);
                     }
                 }
                 else
                 {
                     try
                     {
+                        SetPendingSwitch(DemoModeSwitch.Entering);
                         _log.Debug("Entering demo mode. Start blocking UI navigation.");
                         // Navigation is blocked before EnterDemoModeAsync starts. The block uses a
                         // factory that acquires a UI-blocking context in the RemoteTeleFitting
                         // category.
                         _audioStreamingDemoManager.BlockNavigation(() => _navigationServices.AcquireUIBlockingContext(UIActionCategory.RemoteTeleFitting, null));
-                        await _audioStreamingDemoManager.EnterDemoModeAsync().ConfigureAwait(false);
+                        await _audioStreamingDemoManager.EnterDemoModeAsync();
                     }
                     catch (Exception ex)
                     {
@@ -145,13 +168,36 @@
                         //we want to unblock navigation if demo mode didn't start successfully.
                         _audioStreamingDemoManager.UnblockNavigation("Left demo mode. Unblocking from exception handler");
                     }
+                    finally
+                    {
+                        SetPendingSwitch(DemoModeSwitch.None);
+                    }
+
+                    // Status reports did not unblock navigation during the enter, so check the
+                    // outcome here. This must follow the reset above: a demo that ends from then on
+                    // is handled by the status handler again.
+                    if (!_audioStreamingDemoManager.IsInDemoMode)
+                    {
+                        _audioStreamingDemoManager.UnblockNavigation("Demo mode is not on after entering. Unblocking UI navigation.");
+                    }
                 }
             }
         }
 
         private bool CanExecuteToggleDemoMode(object args)
         {
-            return _audioStreamingDemoManager.SupportsDemoMode;
+            return _audioStreamingDemoManager.SupportsDemoMode && _pendingSwitch == DemoModeSwitch.None;
+        }
+
+        /// <summary>
+        /// Records which demo mode switch is running and refreshes both commands, since neither may
+        /// execute until the switch has ended.
+        /// </summary>
+        private void SetPendingSwitch(DemoModeSwitch pendingSwitch)
+        {
+            _pendingSwitch = pendingSwitch;
+            this.MuteStreamCommand.FireCanExecuteChanged();
+            this.ToggleDemoModeCommand.FireCanExecuteChanged();
         }
 
         public string DemoButtonText => IsDemoModeStarted ? UITranslator.GetString(ProFitStringKeys.VM_AS_STOP_DEMO) : UITranslator.GetString(ProFitStringKeys.VM_AS_START_DEMO);
@@ -218,7 +264,7 @@
 
         private bool CanMuteStream(object args)
         {
-            return IsDemoModeStarted && IsStreaming;
+            return IsDemoModeStarted && IsStreaming && _pendingSwitch == DemoModeSwitch.None;
         }
 
         public string DemoModeInfoTip
